The cutting-scene tests wait up to 600 steps for a phase to hide, and the comment promises that a stroke which never hides its phase makes the next assert fail. That promise does not hold. Nothing checks that the phase actually went away, and the phase checks only ask whether one phase is shown, so a leftover or extra phase goes unnoticed. A stray trigger that wrongly starts a cut, or a touch mid-stroke that cuts twice, could also pass. The tests should fail clearly whenever any phase other than the expected one is visible.

Today the main test strokes each phase and then steps at most 600 times while Shows(p) is true. After that loop it checks that the knife is near the phase's KnifeBottomPos and that Shows(p + 1) is true. The comment claims the cap means "the assert that follows fails instead of the test hanging". Neither following assert looks at phase p, though. If the cut reveals phase p + 1 but never hides phase p, the loop runs its 600 steps and stops. The knife can still be at the bottom of the cut and phase p + 1 is shown, so both asserts pass. The cap prevents the hang but not the silent pass, so the test does not do what its own comment says.

The same capped loop appears in the trigger test, where it has no check directly after it. There a further Step and a Touch of phase 1 follow, and the next check of the phase state is Assert.True(Shows (1)).

The second weakness is that every phase check tests a single phase in isolation. For the fruit itself the tests already do better: they compare the whole list of active fruits against new[] { 4 } or new[] { shown }, so a second active fruit fails. The phases get no such treatment. A cut that reveals two phases at once, or leaves the old one up, passes every phase assert in the file.

Here is a concrete case. Suppose the touch of phase 0 that arrives 0.1 units into the running stroke wrongly triggers a second cut, leaving phases 1 and 2 shown once things settle. Under the present lines, Assert.True(Shows (1)) passes and the test continues. Under the new lines, that check compares the full set of shown phases against new[] { 1 }, so it reports [1, 2] and fails. For the never-hiding case, where phase 0 stays up while phase 1 appears, the present lines pass the first iteration. The new wait fails with "phase 0 is still shown after 600 steps".

The natural fix is to give the capped wait its missing assertion and to give phases the same whole-set check the fruits already get. I put both in small helpers next to Shows and Cut, because the wait is duplicated in two tests. One helper runs the same loop as today, Shows(p) && i < 600 stepping StandIn.Step, and then asserts that Shows(p) is false with a message naming the phase. The other compares Enumerable.Range over CuttingScene.Phases, filtered by Shows, against a single-element array. This mirrors the existing fruit assert and already compiles against the imports the file uses. I considered asserting Assert.False(Shows (p)) and Assert.False(Shows (p + 2)) inline at each site. That spreads the same idea over many lines and still misses a lingering phase p - 1, so the whole-set comparison is the better tool.

The Cut helper also benefits. It strokes and runs 4 units but checks nothing itself, and callers follow it with a single Shows check or none. Having it end with the exact-phase check for p + 1 tightens the knife test, which calls Cut(0) and Cut(1) without looking at the phases at all. The trigger test's trailing Assert.True(Shows (2)) after Cut(1) stays as it is and simply agrees with the new check.

Besides the loop replacement, the main test gains a check before its first stroke that phase 0 alone is shown. That starting state is already implied: if phase 0 were not shown, the first wait would end at once and the KnifeBottomPos comparison would fail. Checking it openly makes that failure say what is actually wrong. Inside the loop, the Shows(p + 1) check becomes the exact-phase check, and the comment about the cap is rewritten so it no longer promises something the code did not do.

In the trigger test, the stray OnTriggerEnter2D from a collider without KnifeTopPos is sent, and then Stroke(0) follows immediately. If the stray trigger had started a cut, the real stroke would mask it. I run 4 units after the stray trigger and check that phase 0 alone is still shown before stroking. That is the length Cut already uses to let a cut and return finish. The capped loop becomes the new wait, followed by an exact check that phase 1 alone is shown, which is where a doubled cut from the mid-stroke Touch(0) would surface. The later Assert.True(Shows (1)) becomes the exact check too.

The knife test asserts after Cut(1) that the box colliders are { false, true }, but it never shows they were the other way round before. Without that, a knife that starts horizontal passes. After Cut(0) I add the mirror assertion { true, false } and update the "still vertical" comment to say which box is on. Finally, the BringToPos test says the end is only reported on the step after the 0.5 step, but it never checks that the mover has arrived by then. I add a Near check of (1,0) after that step. By the test's own arithmetic, at 2 per unit from 0.2, the remaining 0.8 needs only 0.4 of the 0.5 step.

No check is loosened. The exact Assert.Equal comparisons for BringToPos positions stay exact, and Near is used only for the new arrival check, matching how the file already compares knife positions.

@@ -32,11 +32,32 @@
 
 	bool Shows (int p) { return s.Phase (p).gameObject.activeSelf; }
 
+	/// <summary>
+	/// Steps until phase p is hidden, at most 600 times. A stroke that never hides its phase
+	/// fails here instead of hanging the test or slipping past the checks after it.
+	/// </summary>
+	void WaitHidden (int p)
+	{
+		for (int i = 0; Shows (p) && i < 600; i++)
+			StandIn.Step ();
+		Assert.False (Shows (p), "phase " + p + " is still shown after 600 steps");
+	}
+
+	/// <summary>
+	/// Phase p is shown and every other phase is hidden.
+	/// </summary>
+	void OnlyShows (int p)
+	{
+		Assert.Equal (new[] { p }, Enumerable.Range (0, CuttingScene.Phases).Where (i => Shows (i)));
+	}
+
 	void Cut (int p)
 	{
 		s.Stroke (p);
-		// A stroke's cut and the knife's return fit in 4 of the time units that Step advances.
+		// A stroke's cut and the knife's return fit in 4 of the time units that Step advances,
+		// after which only the next phase is shown.
 		StandIn.Run (4);
+		OnlyShows (p + 1);
 	}
 
 	[Fact]
@@ -49,16 +70,16 @@
 		Assert.True (s.banner.activeSelf);
 		Assert.Contains (AndroidDevice.Calls, c => c.Method == "gameFlowSendAnalytics" && (string)c.Args[0] == "scene_2_Cutting");
 		// The loop covers p = 0, 1, 2: three strokes reveal phases 1, 2 and 3, and the last phase
-		// is never stroked.
+		// is never stroked. Before the first stroke only phase 0 is shown.
+		OnlyShows (0);
 		for (int p = 0; p < CuttingScene.Phases - 1; p++)
 		{
 			s.Stroke (p);
-			// The 600-step cap ends a stroke that never hides its phase, so the assert that
-			// follows fails instead of the test hanging.
-			for (int i = 0; Shows (p) && i < 600; i++)
-				StandIn.Step ();
+			// WaitHidden fails if the stroke never hides its phase. Once it is hidden the knife
+			// sits at the bottom of the cut and the next phase alone is shown.
+			WaitHidden (p);
 			Near (s.Phase (p).Find ("KnifeBottomPos").position, s.knife.transform.position);
-			Assert.True (Shows (p + 1));
+			OnlyShows (p + 1);
 			// Waiting 3 units lets the knife come back before the next stroke.
 			StandIn.Run (3);
 		}
@@ -91,9 +112,11 @@
 	{
 		Open (FruitsType.fruits_1_apples);
 		Cut (0);
-		// After the first cut the knife is back at start1 and still vertical.
+		// After the first cut the knife is back at start1 and still vertical, with the vertical
+		// box on and the horizontal box off.
 		Near (s.start1.position, s.knife.transform.position);
 		Assert.True (s.manager.spriteKnife1.enabled);
+		Assert.Equal (new[] { true, false }, s.knife.GetComponents<BoxCollider> ().Select (b => b.enabled));
 		Cut (1);
 		// Cutting phase 1 reveals phase 2, which equals Horizontal, so the vertical box turns off
 		// and the horizontal box turns on.
@@ -110,18 +133,22 @@
 		Open (FruitsType.fruits_1_apples);
 		// The trigger comes from a collider that has no KnifeTopPos, and it must not start a cut.
 		s.knife.SendMessage ("OnTriggerEnter2D", SceneHost.Make ("Board", null, typeof (PolygonCollider2D)).GetComponent<Collider2D> ());
+		// Given the time a whole cut would take, phase 0 is still the only one shown.
+		StandIn.Run (4);
+		OnlyShows (0);
 		s.Stroke (0);
 		StandIn.Run (0.1f);
-		// This touch arrives 0.1 units into a stroke that is already running.
+		// This touch arrives 0.1 units into a stroke that is already running. It must not cut a
+		// second time, so once phase 0 is hidden only phase 1 is shown.
 		s.Touch (0);
-		for (int i = 0; Shows (0) && i < 600; i++)
-			StandIn.Step ();
+		WaitHidden (0);
+		OnlyShows (1);
 		StandIn.Step ();
 		// A touch of the next phase while the knife is still returning must be ignored: phase 1
-		// stays shown and the knife ends back at start1, ready again.
+		// stays the only one shown and the knife ends back at start1, ready again.
 		s.Touch (1);
 		StandIn.Run (4);
-		Assert.True (Shows (1));
+		OnlyShows (1);
 		Near (s.start1.position, s.knife.transform.position);
 		Assert.True (s.knife.GetComponent<CupcakeDragDropItem> ().enabled);
 		Assert.True (s.knife.GetComponentInChildren<TweenScale> ().enabled);
@@ -156,8 +183,9 @@
 		Assert.Equal (new Vector3 (0.2f, 0), go.transform.position);
 		Assert.False (go.GetComponent<Collider2D> ().enabled);
 		StandIn.Step (0.5f);
-		// The end is not reported during the 0.5 step, only on the step after it, and it carries
-		// the tag "knife".
+		// The mover has arrived at (1,0) by then, but the end is not reported during the 0.5
+		// step, only on the step after it, and it carries the tag "knife".
+		Near (new Vector3 (1, 0), go.transform.position);
 		Assert.Null (listener.got);
 		StandIn.Step ();
 		Assert.Equal ("knife", listener.got);
